A shape part reports its line and labels only when the visual it wraps provides them itself. If that section visual sits inside a larger visual, for example a container that adds decoration, the part draws the whole composition but returns null for the line and both labels, so the geometry is lost. Let callers who construct a part say which visual supplies the section geometry, separately from the visual being wrapped. An explicit choice should win over the wrapped visual, and choosing none should mean no geometry. Parts built with just a name and a visual must behave as they do now.

The part keeps one visual and uses it for two jobs. It is the thing the part represents, and it is also the only place the line and the two labels can come from. Each of the three section properties casts the wrapped visual to IGeometryFromSectionVisual and reads the matching member through a null-conditional, so a visual that does not implement the interface gives null for all three.

That works as long as the wrapped visual is itself the section visual. It stops working once the section visual is composed into something bigger. A plain ContainerVisual holding a section visual plus some decoration is a perfectly good Visual to wrap, but it does not implement the interface. The information exists one level down, and the constructor gives no way to point at it. The only way out today is to write a container class that implements the interface and forwards three members, which is a lot of ceremony for naming a child.

So I separate the two jobs. A second constructor takes the name, the visual to wrap and the visual that provides the geometry. The existing two-argument constructor delegates to it and passes its visual in both roles, which is exactly the present arrangement. The three properties then read from the geometry visual instead of the wrapped one. There is one rule for where geometry comes from, and the older constructor is simply the case where both roles fall to the same object.

Searching the children of the wrapped visual automatically is the tempting alternative, and I decide against it. It would change what existing parts return, turning some nulls into values, and it would have to guess when a container holds two section visuals. The caller who builds the composition knows which child matters, so asking for it is both simpler and unambiguous. An optional parameter on the existing constructor would also read well, but it would alter that constructor's signature for assemblies already compiled against it, while an overload leaves it alone.

I type the new parameter as Visual rather than as the interface. Someone pulling a child out of a visual collection holds a Visual, and the class already treats a visual that lacks the interface as simply having no geometry. Keeping that treatment means both constructors follow the same contract. The cost is that passing an unsuitable visual yields nulls and no compile error, so the parameter documentation has to state that outcome.

Two cases need a definite answer. If the wrapped visual implements the interface and a different geometry visual is given, the given one wins, since an explicit choice that could be overridden would be useless. If null is given, the three properties return null even when the wrapped visual could supply geometry. Falling back to the wrapped visual there would hide a deliberate decision, and a caller who wants the wrapped visual already has the shorter constructor. No argument is checked, in line with the current constructor.

Take a ContainerVisual called box whose child is a section visual called section, with a line and two labels. Under the present lines, a part built from a name and box casts box, gets null, and returns null from LineVisual, Label1 and Label2. Under the new lines the same two-argument call still gives three nulls, while passing section as the third argument returns its line and labels and leaves box as the wrapped visual. A part built from a name and section alone returns the line and labels of section both before and after.

The class promises to be immutable, so the new reference lives in a readonly field assigned in the constructor. The reads stay live as well: every property access asks the geometry visual again, and the two labels are still fetched separately. The comments beside those getters speak of the wrapped visual, which becomes wrong for the new constructor, so they have to name the geometry visual. The class remarks should also explain the two possible sources. The part only stores the reference and does not attach the geometry visual to any parent, so passing a visual that already sits in a container is harmless.

Tests should pin four things: a two-argument part over a section visual returns that visual's line and labels, a two-argument part over a plain container returns null for all three, an explicit geometry visual beats a wrapped visual that also implements the interface, and an explicit null suppresses the geometry. One more check should confirm that Visual still returns the wrapped visual and not the geometry one, because mixing up two arguments of the same type is the easiest mistake to make here.

@@ -10,20 +10,45 @@
     /// transformations.
     /// <seealso cref="IGeometryFromSectionVisual"/>
     /// </summary>
-    /// <remarks>The class is immutable and thread-safe.</remarks>
+    /// <remarks>
+    /// The class is immutable and thread-safe. The line and the labels come from the wrapped
+    /// visual, or from a separate visual given at construction. The latter suits a wrapped
+    /// visual that merely contains the section visual, for example as one of its children.
+    /// </remarks>
     public class VisualShapePart : IShapePart, IGeometryFromSectionVisual
     {
+        // The visual asked for the line and the labels. It is the wrapped visual itself unless
+        // the caller chose another one, and null when the part has no section geometry.
+        private readonly Visual _geometryVisual;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VisualShapePart"/>.
         /// </summary>
         /// <param name="name">The name of this instance or a null reference.</param>
         /// <param name="visual">The <see cref="Visual"/> instance to wrap.</param>
         public VisualShapePart(string name, Visual visual)
+            : this(name, visual, visual)
         {
-            // Neither argument is checked. A null name is allowed, and a null visual only makes
-            // the three section properties below return null.
-            Name   = name;
-            Visual = visual;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VisualShapePart"/> that takes its
+        /// line and labels from a visual other than the wrapped one.
+        /// </summary>
+        /// <param name="name">The name of this instance or a null reference.</param>
+        /// <param name="visual">The visual to wrap.</param>
+        /// <param name="geometryVisual">
+        /// The visual that provides the line and the labels, even if <paramref name="visual"/>
+        /// could provide them too. When it is a null reference or does not implement
+        /// <see cref="IGeometryFromSectionVisual"/>, this part has no line and no labels.
+        /// </param>
+        public VisualShapePart(string name, Visual visual, Visual geometryVisual)
+        {
+            // No argument is checked. A null name or visual is allowed, and a null geometry
+            // visual only makes the three section properties below return null.
+            Name            = name;
+            Visual          = visual;
+            _geometryVisual = geometryVisual;
         }
 
         /// <summary>
@@ -49,10 +74,10 @@
         /// </summary>
         public DrawingVisual LineVisual
         {
-            // The cast yields null when the wrapped visual does not implement the interface, and
+            // The cast yields null when the geometry visual does not implement the interface, and
             // the null-conditional then returns null instead of throwing. Nothing is cached: each
-            // read asks the wrapped visual again.
-            get { return (Visual as IGeometryFromSectionVisual)?.LineVisual; }
+            // read asks the geometry visual again.
+            get { return (_geometryVisual as IGeometryFromSectionVisual)?.LineVisual; }
         }
 
         /// <summary>
@@ -62,9 +87,9 @@
         /// </summary>
         public LabelShapePart Label1
         {
-            // Read separately from Label2, so each label reflects the wrapped visual's answer at
+            // Read separately from Label2, so each label reflects the geometry visual's answer at
             // the time of that read.
-            get { return (Visual as IGeometryFromSectionVisual)?.Label1; }
+            get { return (_geometryVisual as IGeometryFromSectionVisual)?.Label1; }
         }
 
         /// <summary>
@@ -74,7 +99,7 @@
         /// </summary>
         public LabelShapePart Label2
         {
-            get { return (Visual as IGeometryFromSectionVisual)?.Label2; }
+            get { return (_geometryVisual as IGeometryFromSectionVisual)?.Label2; }
         }
     }
 }
